The level's floor buttons are wired one statement at a time. Each button needs a builder call, then a flag set on the result, and the moving button needs three more assignments. Its target wall is made inline inside the call. A new button means copying that pattern and remembering which flag and which extra values go with it.

I'd like the level's buttons described together as plain entries: name, position, action, target and movement. Adding a button should then mean adding one entry. The built scene must stay exactly as it is today: the same names, positions, values and creation order.

Today the end of `Level` builds three floor buttons by hand. `FloorButton(name, x, gameObj)` makes the button object at (x, -2), its passive marker at the same spot, and its active marker there too but inactive. It sets `GameObj` and returns the `Button`. Each caller then sets one action flag on what comes back. The two stop-ships buttons set `StopShipsSame` or `StopShipsPlay` and aim at the turntable. The third sets `TransformObject`, `Zapas = 2`, `speed = 0.25f` and `MoveDirection = new Vector2(1, 0)`, and its target is a `Wall` made by `Make("Wall", 4, 0)` directly in the argument list.

Each button is therefore spread over one to five statements, and the meaning of a button is split between the builder and the lines after it. Reading the level, I have to piece together which flag belongs to which button and which extra values matter for which action. Adding a fourth button means copying one of these shapes and getting the flag name and extra fields right by hand. Nothing groups the things that make up a button's description.

The outcome I want is a table in the scene code listing the level's floor buttons in build order. Each entry holds the button's name, its x, which action it takes, what it acts on, and for a moving button its margin, speed and direction. `Level` walks the table once and wires every entry the same way.

For the action I use a small private enum, `FloorAction`, with one value per flag: `StopShipsSame`, `StopShipsPlay`, `TransformObject`. The builder turns it into the matching flag with a switch.

I considered setting the flag by looking up a `Button` field named after the action through reflection. That would save the switch, but it moves a typo from a compile error to a runtime failure. Since the set of actions is small and fixed by `Button`'s fields, an enum with a switch is the sturdier choice.

I also considered giving each entry a delegate that configures the button. That is flexible, but then every entry is code again, and the table stops being a plain description.

The target needs care. Two buttons act on the turntable, which is created in `Level` itself and cannot exist when a static table is initialised. The third acts on an object that exists only for it. So an entry's `Target` is a name: left null, it means the turntable; set, it names a new object made at (`TargetX`, `TargetY`). The loop picks between the two with a conditional in the call's argument. That keeps today's ordering: the argument is evaluated before the builder's body runs, so `Wall` is still made before `TransformObject` and its markers, just as the inline `Make("Wall", 4, 0)` does now.

Creation order and names matter here. Object names probably double as command arguments, so they must stay exactly "StopShipsSame", "StopShipsSamePassive", "StopShipsSameActive", "Wall", "TransformObject" and so on. The table lists the buttons in the order they are built today, and every name is formed exactly as before, name plus "Passive" or "Active".

The extra fields must not leak onto buttons that never had them. Today the stop-ships buttons never have `Zapas`, `speed` or `MoveDirection` touched, so they keep whatever defaults `Button` gives them. If the builder copied the entry's fields unconditionally, those buttons would get zeros written over their defaults, which may not be zero. So the three assignments live only in the `TransformObject` case of the switch. For a stop-ships entry, the table's margin, speed and direction are simply ignored.

The field types have to keep working as well. Today `Zapas` receives the integer literal 2. I do not know whether `Button.Zapas` is an int or a float, so the entry's `Zapas` is an int, which assigns cleanly either way. `speed` received `0.25f`, so the entry holds a float. `MoveDirection` received a `Vector2`, so the entry holds a `Vector2` and the assignment converts exactly as it does today, whatever the field's type is.

Two examples, old and new. For the first button, the present lines call `FloorButton("StopShipsSame", -1, turntable)` and set `StopShipsSame = true`, giving objects StopShipsSame, StopShipsSamePassive and StopShipsSameActive at (-1, -2), the last inactive, aimed at Turntable. The new entry has Name "StopShipsSame", X -1, Action StopShipsSame and Target null. The loop passes `turntable`, and the builder makes the same three objects at the same spot and sets the same flag.

For the last button, the present lines make Wall at (4, 0), then TransformObject and its markers at (3, -2), then set the flag, 2, 0.25 and (1, 0). The new entry has Target "Wall", TargetX 4, TargetY 0, Zapas 2, Speed 0.25f and Move (1, 0). It produces Wall first, then the button, then the same four values in the same order.

The two comments near the button calls, about the shared turntable and about the Wall at x 4, move into the table beside their entries, where they still hold. The builder's summary changes: it no longer takes a name and an x but an entry, and it now sets the action flag itself, so the summary says both.

`FloorButton` still returns the `Button`, although the loop ignores the result. I leave it that way since it costs nothing and keeps the builder usable from one-off code. The turntable block above stays exactly as it is, because it is a single object whose settings are not repeated.

A few edge cases remain open. Two entries with the same name would produce duplicate object names, and name lookup would then find only one of them. The table does not guard against that today, just as the hand-written calls did not. An entry with a `Target` but no coordinates gets its target at (0, 0), because the floats default to zero. I accept that, since a target at the origin is a legitimate placement.

A test should build `Level` and check the same things the current code produces. First, the names and order of the objects created from "StopShipsSame" onward, including that "Wall" comes immediately before "TransformObject". Second, that every button sits at its x and -2 with an active active-marker that starts inactive. Third, that each button has exactly its one flag set and its `GameObj` aimed at Turntable or Wall. Fourth, that only TransformObject has `Zapas` 2, `speed` 0.25 and `MoveDirection` (1, 0), while the stop-ships buttons still hold `Button`'s defaults.

@@ -32,6 +32,28 @@
 		Sprite(fonBlack, new Color(0, 0, 0, 0));
 		fonBlack.AddComponent<ScreenFader>();
 		return fonBlack;
+	}
+
+	/// <summary>
+	/// What a floor button does when pressed; each value names the Button flag it sets.
+	/// </summary>
+	enum FloorAction { StopShipsSame, StopShipsPlay, TransformObject }
+
+	/// <summary>
+	/// One floor button of the level. Left null, Target means the level's turntable; otherwise it
+	/// names a new object made at (TargetX, TargetY) just before the button. Zapas, Speed and
+	/// Move matter only to TransformObject; other buttons keep Button's own defaults.
+	/// </summary>
+	class FloorSpec
+	{
+		public string Name;
+		public float X;
+		public FloorAction Action;
+		public string Target;
+		public float TargetX, TargetY;
+		public int Zapas;
+		public float Speed;
+		public Vector2 Move;
 	}
 
 	public static void Menu()
@@ -122,6 +144,24 @@
 		Make("Add", 0, 0).AddComponent<Add>().DelayedObject = Make("DelayedObject", 0, -3, false);
 	}
 
+	/// <summary>
+	/// The level's floor buttons in the order they are built. Adding a button to the level means
+	/// adding an entry here; Level wires every entry the same way.
+	/// </summary>
+	static readonly FloorSpec[] FloorButtons =
+	{
+		// Both StopShips buttons act on the same turntable.
+		new FloorSpec { Name = "StopShipsSame", X = -1, Action = FloorAction.StopShipsSame },
+		new FloorSpec { Name = "StopShipsPlay", X = 1, Action = FloorAction.StopShipsPlay },
+		// This button's target is a separate Wall at x 4, not the turntable.
+		new FloorSpec
+		{
+			Name = "TransformObject", X = 3, Action = FloorAction.TransformObject,
+			Target = "Wall", TargetX = 4, TargetY = 0,
+			Zapas = 2, Speed = 0.25f, Move = new Vector2(1, 0),
+		},
+	};
+
 	public static void Level()
 	{
 		var mainCamera = Make("Main Camera", 0, 0);
@@ -150,27 +190,40 @@
 		turntableControl.Bask_Forvard = true;
 		turntableControl.GoPlayerT = true;
 		turntableControl.speed = 1;
-		// Both StopShips buttons act on the same turntable.
-		FloorButton("StopShipsSame", -1, turntable).StopShipsSame = true;
-		FloorButton("StopShipsPlay", 1, turntable).StopShipsPlay = true;
-		// This button's target is a separate Wall at x 4, not the turntable.
-		var transformObject = FloorButton("TransformObject", 3, Make("Wall", 4, 0));
-		transformObject.TransformObject = true;
-		transformObject.Zapas = 2;
-		transformObject.speed = 0.25f;
-		transformObject.MoveDirection = new Vector2(1, 0);
-	}
-
-	/// <summary>
-	/// Each button sits at (x, -2). Its passive marker starts visible and its active marker starts
-	/// hidden at the same spot.
-	/// </summary>
-	static Button FloorButton(string name, float x, GameObject gameObj)
-	{
-		var button = Make(name, x, -2).AddComponent<Button>();
-		button.ButtonPassive = Make(name + "Passive", x, -2);
-		button.ButtonActive = Make(name + "Active", x, -2, false);
+		// A button's own target is made before the button itself, as the argument is evaluated
+		// before FloorButton runs.
+		foreach (var spec in FloorButtons)
+			FloorButton(spec, spec.Target == null ? turntable : Make(spec.Target, spec.TargetX, spec.TargetY));
+	}
+
+	/// <summary>
+	/// Builds one floor button at (spec.X, -2) acting on gameObj and sets the flag that picks its
+	/// action. Its passive marker starts visible and its active marker starts hidden at the same
+	/// spot.
+	/// </summary>
+	static Button FloorButton(FloorSpec spec, GameObject gameObj)
+	{
+		var button = Make(spec.Name, spec.X, -2).AddComponent<Button>();
+		button.ButtonPassive = Make(spec.Name + "Passive", spec.X, -2);
+		button.ButtonActive = Make(spec.Name + "Active", spec.X, -2, false);
 		button.GameObj = gameObj;
+		switch (spec.Action)
+		{
+			case FloorAction.StopShipsSame:
+				button.StopShipsSame = true;
+				break;
+			case FloorAction.StopShipsPlay:
+				button.StopShipsPlay = true;
+				break;
+			case FloorAction.TransformObject:
+				// Only a moving button gets a margin, speed and direction; the others keep
+				// Button's own defaults.
+				button.TransformObject = true;
+				button.Zapas = spec.Zapas;
+				button.speed = spec.Speed;
+				button.MoveDirection = spec.Move;
+				break;
+		}
 		return button;
 	}
 }
